A RequestGroup loads every attribute as plain text, so a malformed requestCount, or a group with no name, goes through loading silently and only fails later wherever the value is used. It should be possible to have such problems reported, and to see a group's identity at a glance while debugging.

The class maps each attribute to a string and does no checking at all. The class summary says so: counts, flags and lastUpdate load with no format check, and parsing happens wherever they are used. So a group with requestCount="twelve" deserialises cleanly. The error only shows up in whatever user-interface code later parses it, and by then the link to the XML element is lost. In the debugger a RequestGroup shows only as its type name, and with many groups in a list you have to expand each one to find the one you want.

I don't want to change loading behaviour or the stored format. The properties must stay strings, and a bad file must still load exactly as it does today. So I add two things. The first is a DebuggerDisplay attribute that shows the name and request count. The second is an explicit method, TraceFormatProblems, which writes a Trace warning for a missing name and for a requestCount that is not an integer. It only reports and changes nothing.

I keep the checks to what the attributes themselves make clear. I don't know the expected text for save, upload, download, errorSeverity or lastUpdate. Guessing a boolean or date format there would produce false warnings, so they stay unchecked. An absent requestCount stays null and gets no warning, which matches the round-trip rule in the lastUpdate comment. An empty string, however, is present and not an integer, so it does get a warning. I parse with the invariant culture because the value comes from XML, not from user input. The summary gets a sentence that points to the new method, so the statement about no format check stays true and accurate. Loading code probably ought to call the method after deserialising, but I still have to check where that happens.

Some examples: name="Main" requestCount="12" produces no output. name="Main" requestCount="twelve" traces "RequestGroup 'Main': requestCount 'twelve' is not an integer." A group with no name traces "RequestGroup has no name attribute." and uses "(unnamed)" in any count warning. A test should pin down these three cases, plus the fact that property values are unchanged after the call.

@@ -4,8 +4,10 @@
     /// <summary>
     /// Maps one RequestGroup element. Every attribute is a string, so counts, flags and lastUpdate
     /// load with no format check, and any parsing happens wherever they are used.
+    /// TraceFormatProblems can be called after loading to report a missing name or a bad requestCount.
     /// </summary>
     [System.Serializable()]
+    [System.Diagnostics.DebuggerDisplay("RequestGroup {_name} (requestCount={_requestCount})")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class RequestGroup {
         
@@ -140,5 +142,23 @@
         {
             this.includedParamList = new System.Collections.Generic.List<IncludedParam>();
         }
+
+        /// <summary>
+        /// Writes a trace warning for a missing name or a requestCount that is not an integer.
+        /// An absent requestCount is not reported. No value is changed.
+        /// </summary>
+        public void TraceFormatProblems()
+        {
+            string label = this._name ?? "(unnamed)";
+            if (this._name == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("RequestGroup has no name attribute.");
+            }
+            int count;
+            if (this._requestCount != null && !int.TryParse(this._requestCount, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count))
+            {
+                System.Diagnostics.Trace.TraceWarning("RequestGroup '{0}': requestCount '{1}' is not an integer.", label, this._requestCount);
+            }
+        }
     }
 }
